Stage can record a result in a progress list but offers no way to read one back. Callers work out the position themselves, and not all check that the list reaches it. Provide a safe lookup of a stage's stars, giving zero for anything unplayed.

Today `update` is the only half of the pair that exists. It pads the list with 1 until it reaches `stage.stageID`, then writes `result` at `stage.stageID - 1`. Nothing beside it reads that entry, so anyone who wants the value has to repeat the offset and decide what to do about short lists and negative entries. The program already does this in two different ways: `PVPGameManager` checks the count and clamps with `Mathf.Max`, while `PvEStageSummaryDialog` indexes `pveProgress` directly, which throws if the list does not reach that stage.

I want the reader to sit next to the writer, as a static method taking the stage and the list in the same order as `update`. Returning the raw entry would be simpler, but then each caller would still need to know that a negative entry is not a star count. Clamping to 0 matches what `PVPGameManager` does by hand, so `getStars` can later replace that expression without altering its result. I also don't want to reuse the padding from `update` here: a lookup must not grow the list, and padding would report 1 for a stage nobody has played.

Take the list [3, 2, -1]. For stage 1-2 the position is 2, so both direct indexing and `getStars` give 2. For 1-3, direct indexing gives -1 and the new method gives 0. For 1-4 the index is 3, equal to the count, so direct indexing throws while the new method returns 0. A position below 1 would produce a negative index, so I check the lower bound as well.

Existing callers are unaffected, since `update` keeps its signature and body, and moving them over to the lookup is a separate step. The class summary should mention the new lookup. A test should pin down those three cases, an empty list, and that the list's count is unchanged after a lookup past its end. Writing 3 through `update` and reading it back as 3 is worth covering too.

@@ -2,7 +2,8 @@
 /// Identifies a stage by a chapter, a stage number from 1 to stagesInChapter and a cutscene flag,
 /// kept in sync with a raw string of the form ch-st-flag. A stage can be parsed from that string,
 /// rebuilt from a progress list, compared and ordered by chapter and stage, and stepped forward or
-/// back. update and toStageName map between stages and 1-based positions in a progress list.
+/// back. update and toStageName map between stages and 1-based positions in a progress list, and
+/// getStars reads the stars stored at a stage's position.
 /// </summary>
 [System.Serializable]
 public class Stage {
@@ -90,6 +91,19 @@
         progressList[stage.stageID - 1] = result;
     }
 
+    /// <summary>
+    /// Reads the stars stored at the stage's position and leaves the list as it is. A position
+    /// outside the list and a negative entry both give 0. For example, with [3, 2, -1] stage 1-2
+    /// gives 2, while 1-3 and 1-4 give 0.
+    /// </summary>
+    public static int getStars(Stage stage, System.Collections.Generic.List<int> progressList) {
+        int index = stage.stageID - 1;
+        if (index < 0 || index >= progressList.Count)
+            return 0;
+
+        return UnityEngine.Mathf.Max(0, progressList[index]);
+    }
+
     public static string toStageName(int stageID) {
         int ch = UnityEngine.Mathf.CeilToInt(stageID / 5.0f);
         int st = (stageID - 1) % 5 + 1;
